The share-moment carousel does not reliably settle with a card centred. Each card's resting position is worked out from the card widths alone. It ignores the layout group's spacing and assumes every card is as wide as the first. Dragging past either end leaves the content wherever it was released. A long drag only ever moves one card. Pressing a card while a snap is still easing lets the snap pull the content away from the pressed card during the share delay. The carousel should always come to rest on the card the player chose.

Every snap depends on `CentreOfShareCell`. Today it clamps the index and then adds up the widths of the cards before `n`, and the negated sum becomes the content's resting x. That only works if the cards touch edge to edge and are all the same width. The `HorizontalLayoutGroup` that positions them also inserts its `spacing` between neighbours. `Initialize` sets the left padding so that the first card is centred. A later card that is narrower or wider than the first therefore needs half the width difference added, or its centre misses the viewport centre.

The exact resting x follows from the layout. In content space, card `n`'s centre sits at padding left, plus the widths of the cards before it, plus `n` spacings, plus half its own width. The padding left is half of the viewport width minus the first card's width. Bringing that centre to half the viewport width gives a content x of minus the sum of the earlier widths, minus `n` times the spacing, minus half of (width of `n` minus width of card 0). With equal widths and no spacing this reduces to the present formula, so layouts that already look right keep the same resting positions. I add a small width accessor so the repeated `RectTransform` cast does not appear three times.

Take three cards 600 wide with a spacing of 40. For card 2 the present code returns 1200, but the layout puts that card 80 further along, so it rests 80 off centre. The new code returns 1200 + 2 × 40 = 1280. For a 600 card followed by a 500 card with no spacing, the present code returns 600 for card 1. The new code returns 600 + (500 − 600) / 2 = 550, which is where that card's centre actually lines up.

`EndDrag` has two further weaknesses. First, it only compares the release point against the current card, so however far the player drags it steps at most one card. Second, its own comment admits that at either end no move starts. A release at +100 on the first card, or past the last card, is left hanging off centre, because the code never calls `MoveToCell`.

I considered keeping the one-step logic and only adding else branches for the ends. That would still ignore how far the drag went. Instead, `EndDrag` now picks the card whose resting position is nearest the release point. `SCROLL_DRAG_THRESHOLD` keeps its meaning. If the nearest card is still the current one but the content moved at least the threshold away, the neighbouring card in the drag's direction is chosen. The index is clamped, so at the ends this resolves back to the end card. `MoveToCell` then always runs, so every release ends in an eased move.

With cards 600 wide, no spacing, and the current card 0, here is how releases behave. A release at −50 is nearest card 0 and under the threshold, so the content springs back, as today. A release at −100 is still nearest card 0 but beyond the threshold, and it is to the left, so card 1 is chosen, as today. A release at −1100 gives distances 1100, 500 and 100. The present code moves to card 1, while the new code moves to card 2. A release at +100 on card 0 starts no move today. Now the step to −1 is clamped to 0 and the content eases back to 0.

`MoveToCell` and `SnapToCell` both take `cellNum` but target `m_currentCell`, and the comment in `MoveToCell` says so. Every caller passes `m_currentCell`, so nothing misbehaves yet. Still, the new `EndDrag` relies on the index it passes being the one the content goes to, so both now use their parameter. I am rewriting the comment in `MoveToCell` that would otherwise become false. `SnapToCell` stays unused, but it should not keep a trap in its body.

`PressedCell` centres the pressed card, disables the `ScrollRect` and waits `DELAY_BEFORE_SENDING_SHARE_MOMENT` before capturing. `Update` keeps calling `MoveUpdate` regardless. If the player taps a card within the 0.2 second move, `m_isMoving` is still true and the next frames overwrite the content x the press just set. The snapshot may then capture a card that is partly off centre. The press now clears `m_isMoving`, records the pressed index as `m_currentCell` so later drags measure from it, and zeroes the `ScrollRect` velocity as the other moves do. I am leaving the press's own centring formula alone, because it works from the cell's local position rather than from the summed widths.

What stays the same is worth checking. `Initialize`'s padding, the easing curve and duration, and the threshold value are untouched. The public methods, namely `ShowPopup`, `PressedCell`, `PressedOutSide`, `AnimateOut`, `SetScreenShot` and the static hide, are unchanged. The card prefabs and the index each `ShareCell` reports on press are also unaffected. The stub wiring gives two cells, so with one or two cards the clamps keep every index in range. With a single card, every release clamps back to 0.

A test should pin down three things with non-zero spacing: the resting x for each index, including a card of a different width; release positions beyond both ends easing back to the end cards; and a drag longer than one card landing on the nearest card. It should also press a card while a move is in progress, then check that after several frames the content x is still the value the press set and `m_currentCell` equals the pressed index.

@@ -105,55 +105,74 @@
         m_scrollViewMessageHandler.Init(EndDrag);
     }
 
+    private float CellWidth(int n)
+    {
+        return ((RectTransform)m_shareCells[n].transform).rect.width;
+    }
+
     // Get the centre position of a share cell
     private float CentreOfShareCell(int n)
     {
-        // Clamps out-of-range indices, then sums the widths of the cells before n; for three cells
-        // 600 wide, n = 2 gives 1200.
+        // Clamps out-of-range indices, then sums the widths of the cells before n plus the layout
+        // spacing after each; for three cells 600 wide with spacing 40, n = 2 gives 1280.
         n = Mathf.Clamp(n, 0, m_shareCells.Length - 1);
 
         float x = 0.0f;
+        float spacing = m_scrollViewLayoutGroup.spacing;
 
         for(int c = 0; c < n; ++c)
         {
-            x += ((RectTransform)m_shareCells[c].transform).rect.width;
-        }
+            x += CellWidth(c) + spacing;
+        }
+
+        // The left padding centres cell 0, so a cell of another width is off by half the difference
+        x += (CellWidth(n) - CellWidth(0)) / 2.0f;
 
         return x;
     }
 
     private void EndDrag()
     {
-        // With its rest at 0, a release at -50 springs back and a release at -100 moves to the
-        // next card. At either end no move starts, so the content stays where it was released.
+        // Picks the card whose rest is nearest the release. If that is still the current card but
+        // the drag went past the threshold, the neighbour in the drag's direction is taken. With
+        // its rest at 0, a release at -50 springs back and a release at -100 moves to the next
+        // card. At either end the content eases back to the end card.
         float currentCellX = -CentreOfShareCell(m_currentCell);
         float scrollViewX = m_scrollViewContent.localPosition.x;
 
-        if (Mathf.Abs(scrollViewX - currentCellX) < SCROLL_DRAG_THRESHOLD)
-        {
-            MoveToCell(m_currentCell);
-        }
-        else if (scrollViewX < currentCellX)
-        {
-            if (m_currentCell < m_shareCells.Length - 1)
-            {
-                m_currentCell++;
-                MoveToCell(m_currentCell);
-            }
-        }
-        else
-        {
-            if (scrollViewX > currentCellX && m_currentCell > 0)
-            {
-                m_currentCell--;
-                MoveToCell(m_currentCell);
-            }
-        }
+        int targetCell = m_currentCell;
+        float nearestDistance = Mathf.Abs(scrollViewX - currentCellX);
+
+        for (int c = 0; c < m_shareCells.Length; ++c)
+        {
+            float distance = Mathf.Abs(scrollViewX + CentreOfShareCell(c));
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                targetCell = c;
+            }
+        }
+
+        if (targetCell == m_currentCell && Mathf.Abs(scrollViewX - currentCellX) >= SCROLL_DRAG_THRESHOLD)
+        {
+            if (scrollViewX < currentCellX)
+            {
+                targetCell = m_currentCell + 1;
+            }
+            else
+            {
+                targetCell = m_currentCell - 1;
+            }
+            targetCell = Mathf.Clamp(targetCell, 0, m_shareCells.Length - 1);
+        }
+
+        m_currentCell = targetCell;
+        MoveToCell(m_currentCell);
     }
 
     private void SnapToCell(int cellNum)
     {
-        float centreX = -CentreOfShareCell(m_currentCell);
+        float centreX = -CentreOfShareCell(cellNum);
 
         Vector3 position = m_scrollViewContent.localPosition;
         position.x = centreX;
@@ -164,9 +183,8 @@
 
     private void MoveToCell(int cellNum)
     {
-        // Targets m_currentCell, not cellNum. Zeroing the ScrollRect velocity stops inertia from
-        // fighting the move.
-        float centreX = -CentreOfShareCell(m_currentCell);
+        // Targets cellNum. Zeroing the ScrollRect velocity stops inertia from fighting the move.
+        float centreX = -CentreOfShareCell(cellNum);
 
         m_movementStartX = m_scrollViewContent.localPosition.x;
         m_movementDeltaX = centreX - m_movementStartX;
@@ -277,8 +295,14 @@
         RectTransform viewport = m_scrollRect.viewport;
         RectTransform cell = (RectTransform)shareCell.transform;
 
+        // Stop any eased move first, otherwise MoveUpdate keeps writing the content position
+        // during the delay and pulls the pressed card off centre again.
+        m_isMoving = false;
+        m_currentCell = index;
+
         // Disable scrollrect while cell positioned
         m_scrollRect.enabled = false;
+        m_scrollRect.velocity = Vector2.zero; // Stop inertia
 
         Vector3 pos = content.localPosition;
         // Lines the cell's local x up with half the viewport width; a cell at 1000 in a viewport
